Only text can be encrypted into a file today. Binary content, such as a key file or a serialised settings block, has to be squeezed through a string first. The text encoding can change its bytes, and zero bytes at either end are stripped when it is read back.

We want to encrypt binary content into a file and get exactly the same bytes back, using the existing key and the existing raw file layout. A failed read must be distinguishable from content that is genuinely empty. Existing text calls must keep returning what they return now, and files already written must stay readable.

The need comes from how the private methods are shaped. EncryptText takes a string and turns it into bytes with Encoding.Default before anything is encrypted, and DecryptText turns the decrypted bytes back into a string before returning. Triple DES itself works on bytes, so the text step is a convenience for passwords, but at present there is no way around it. Anyone with binary content has to invent a string for it.

That detour loses data in two separate ways. The first is the encoding. If Encoding.Default is UTF-8, a lone byte 0xFF is not valid text, so it decodes to a replacement character, and encoding that again gives EF BF BD. Three bytes replace one before encryption even starts. A multi-byte code page has the same kind of trouble with byte pairs it does not define.

The second loss is at the reading end. DecryptText allocates a buffer as long as the ciphertext, ignores the count that cs.Read returns, and decodes the whole buffer. PKCS7 padding always makes the ciphertext longer than the content, so there is always a tail of zeros. The callers then strip '\0' characters to hide it, and they cannot tell the buffer's zeros from zeros that were really in the content.

A small example shows it. Take the five bytes 00 01 41 00 00 and pass them as the equivalent five-character string. Encryption pads them to one 8-byte block. DecryptText decodes eight bytes, 00 01 41 00 00 00 00 00, and the Trim in the file-reading method cuts zeros at both ends. What comes back is two characters, 01 and 41. With a byte-level path that keeps the count, the same block gives five bytes, 00 01 41 00 00.

So the fix belongs below the text step. I want one method that encrypts bytes and one that decrypts bytes, with EncryptText and DecryptText reduced to the encoding around them. The alternative is to leave those two alone and write a second pair of CryptoStream routines for binary content. That would leave two copies of the cipher setup that must agree forever on mode, padding and key handling, which is a poor trade for avoiding a small restructuring.

Error handling decides where the boundary goes. The present private methods swallow exceptions, so a method above them cannot learn that something failed. The byte methods therefore let exceptions through. EncryptText and DecryptText keep their own catch blocks and their own return values, so what text callers receive does not move. The new public methods catch at their level, as this class does elsewhere, and turn a failure into false or null.

Null matters for reading. The text method returns an empty string both for a missing file and for an empty text, which is tolerable for a password but not for binary content, where zero length can be a legitimate value. An empty array encrypts to one full padding block of eight bytes, and decrypting that gives an array of length zero. A missing file, a file that fails to decrypt or a bad path gives null. The caller can separate the two with a single comparison.

A file of zero length needs a deliberate decision. Padding guarantees at least one block, so encryption never produces an empty ciphertext, and such a file has been truncated or was never written properly. Rather than depend on what CryptoStream does with no input, DecryptBytes throws a CryptographicException for it. The binary reader then returns null. For text, DecryptText catches the exception and str stays empty, the same value that decoding an empty buffer gives today.

For decryption I read in a loop until cs.Read returns 0 and collect exactly the counted bytes in a second MemoryStream. That gives the true length, and it also stops relying on a single Read call filling the buffer, which the Stream contract does not promise. A plain loop rather than a newer copy helper keeps the code usable on older framework versions, which this project may still target.

The text results deserve a careful check, because DecryptText no longer returns a zero tail. For "abc" the present code decodes three letters plus five zeros and the trim leaves "abc". The new code decodes "abc" directly and the trim finds nothing. A text that really ends in '\0' still loses it, because I leave the trimming in place on purpose: text callers should see no difference. The comments beside those trims explain them by the leftover buffer, which stops being true, so they have to be reworded.

On disk, nothing new is invented. DO_DES_ToFile writes the raw cipher bytes with no tag and no hex, and the binary writer produces the same form. One useful consequence is that the binary reader can open a file written from text and returns that text's Encoding.Default bytes. There is no marker saying which kind of content a file holds, so the caller has to know. Adding one would change a stored format for little gain.

For the file access itself, File.WriteAllBytes and File.ReadAllBytes do all that is needed. WriteAllBytes replaces existing content, as FileMode.Create does in the text method. The encryption is evaluated as its argument, so if it throws, the target file has not been opened yet and its previous content survives. I leave the file handling of the text methods as it is, since their results are not part of this need.

I considered overloads that simply take a byte array under the existing method names. The parameter types would differ, but a call that passes a literal null would then be ambiguous and stop compiling, and for reading an overload is impossible, since only the return type would differ. Separate names that say Bytes keep both directions symmetrical and leave every existing call bound as it is.

Tests should pin the round trip for content with zeros at both ends, all 256 byte values, an empty array, and lengths around the block size such as 7, 8 and 9, plus something above 4096 bytes so the loop runs more than once. They should also check null for a missing file, a zero-length file and a file cut to a length that is not a multiple of eight, and false for null content. For text, a fixed ciphertext recorded from the present code should still decrypt to the same string, and a given text should still encrypt to the same bytes.

@@ -1,8 +1,10 @@
 /*
  * Encrypts strings with Triple DES under a key and IV built once in the constructor, and reverses
  * the result, either as a tagged hex string (DO_DES and GET_DES) or as raw bytes in a file
- * (DO_DES_ToFile and GET_DES_FromFile). Every public method passes gKey and gIV to EncryptText or
- * DecryptText, which wrap a CryptoStream around a MemoryStream. Text becomes bytes through
+ * (DO_DES_ToFile and GET_DES_FromFile). DO_DES_BytesToFile and GET_DES_BytesFromFile do the same
+ * for binary content, which comes back byte for byte. EncryptBytes and DecryptBytes do the cipher
+ * work under gKey and gIV by wrapping a CryptoStream around a MemoryStream; EncryptText and
+ * DecryptText only add the text encoding around them. Text becomes bytes through
  * Encoding.Default on both sides, so a value round-trips only where that encoding is the same. The
  * public methods catch every exception and report failure through their return value instead of
  * throwing.
@@ -16,13 +18,14 @@
 
 /// <summary>
 /// 2012/9/9 [V1.3.8.168] 密码字符串加密，用于存入文件
+/// 亦可将二进制内容加密存入文件，解密后逐字节还原
 /// </summary>
 public class DESEnCret
 {
     #region 构造与属性
     /// <summary>
     /// Holds 24 bytes once the constructor has run, the length Triple DES takes for a three-part
-    /// key; EncryptText and DecryptText receive it on every call.
+    /// key; the private encrypting and decrypting methods receive it on every call.
     /// </summary>
     private byte[] gKey = null;
     /// <summary>
@@ -135,6 +138,49 @@
     }
     #endregion
 
+    #region 二进制内容加密与解密
+    /// <summary>
+    /// 加密二进制内容并存入文件
+    /// </summary>
+    /// <param name="data">待加密内容</param>
+    /// <param name="filepath">目标文件地址</param>
+    /// <returns>成功为 true，失败为 false</returns>
+    public bool DO_DES_BytesToFile(byte[] data, string filepath)
+    {
+        bool retValue = false;
+        try
+        {
+            // The encryption runs before the file is opened, so a failure there leaves an existing
+            // file as it was.
+            File.WriteAllBytes(filepath, EncryptBytes(data, gKey, gIV));
+            retValue = true;
+        }
+        catch (Exception ex)
+        {
+        }
+        return retValue;
+    }
+
+    /// <summary>
+    /// 从文件解密二进制内容
+    /// </summary>
+    /// <param name="filepath">加密文件地址</param>
+    /// <returns>原始内容；失败时为 null，内容为空时为长度 0 的数组</returns>
+    public byte[] GET_DES_BytesFromFile(string filepath)
+    {
+        byte[] retBytes = null;
+        try
+        {
+            // Nothing is trimmed here: zero bytes at either end belong to the content.
+            retBytes = DecryptBytes(File.ReadAllBytes(filepath), gKey, gIV);
+        }
+        catch (Exception ex)
+        {
+        }
+        return retBytes;
+    }
+    #endregion
+
     #region 加密与解密
     /// <summary>
     /// 加密
@@ -194,9 +240,8 @@
                 // turned back into bytes with Encoding.Default.
                 byte[] by = System.Text.Encoding.Default.GetBytes(text);
                 retStr = DecryptText(by, gKey, gIV);
-                // DecryptText fills a buffer as long as the ciphertext. After the padding is
-                // removed, the unused tail stays zero and decodes to '\0' characters, which this
-                // line strips.
+                // DecryptText returns the text without padding, so this line only strips '\0'
+                // characters that the encrypted text itself ended with.
                 retStr = retStr.TrimEnd(new char[] { '\0' });
             }
             else
@@ -239,7 +284,7 @@
             FileStream fstr = new FileStream(filepath, FileMode.Create);
             BinaryWriter w = new BinaryWriter(fstr);
             // Writes the raw cipher bytes with no tag and no hex; GET_DES_FromFile reads this
-            // form.
+            // form, and DO_DES_BytesToFile writes the same one for binary content.
             w.Write(encryptbyte_, 0, encryptbyte_.Length);
             w.Flush();
             w.Close();
@@ -275,8 +320,8 @@
         catch (Exception ex)
         {
         }
-        // Trim removes '\0' at both ends, not only the zero tail left by the padding, and it also
-        // runs on the empty string after a failure.
+        // Trim removes '\0' at both ends of the text, and it also runs on the empty string after a
+        // failure. GET_DES_BytesFromFile is the method that keeps such bytes.
         decryptStr = decryptStr.Trim(new char[] { '\0' });
         return decryptStr;
     }
@@ -291,36 +336,31 @@
         byte[] b = System.Text.Encoding.Default.GetBytes(str);
         try
         {
-            MemoryStream ms = new MemoryStream();
-            // Passing Key and IV to CreateEncryptor means the random key a new provider generates
-            // is never used.
-            CryptoStream cs = new CryptoStream(ms, (new TripleDESCryptoServiceProvider()).CreateEncryptor(Key, IV), CryptoStreamMode.Write);
-            try
-            {
-                cs.Write(b, 0, b.Length);
-                // FlushFinalBlock pads and writes the last block; without it, ms would hold no
-                // final block.
-                cs.FlushFinalBlock();
-                b = ms.ToArray();
-            }
-            catch (CryptographicException e)
-            {
-
-            }
-            try
-            {
-                cs.Close();
-                ms.Close();
-            }
-            catch(Exception e)
-            {
-                
-            }
+            b = EncryptBytes(b, Key, IV);
         }
         catch (Exception ex)
         {
         }
         return b;
+    }
+
+    /// <summary>
+    /// Encrypts the bytes as they are. Exceptions go to the caller, which decides how to report
+    /// them.
+    /// </summary>
+    private byte[] EncryptBytes(byte[] data, byte[] Key, byte[] IV)
+    {
+        // Passing Key and IV to CreateEncryptor means the random key a new provider generates is
+        // never used.
+        using (MemoryStream ms = new MemoryStream())
+        using (CryptoStream cs = new CryptoStream(ms, (new TripleDESCryptoServiceProvider()).CreateEncryptor(Key, IV), CryptoStreamMode.Write))
+        {
+            cs.Write(data, 0, data.Length);
+            // FlushFinalBlock pads and writes the last block; without it, ms would hold no final
+            // block.
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
     }
 
     /********************************/
@@ -331,36 +371,41 @@
         string str = "";
         try
         {
-            MemoryStream ms = new MemoryStream(dataBytes);
-            CryptoStream cs = new CryptoStream(ms, (new TripleDESCryptoServiceProvider()).CreateDecryptor(Key, IV), CryptoStreamMode.Read);
-            // The plaintext is never longer than the ciphertext, so a buffer of the cipher length
-            // always fits it.
-            byte[] b = new byte[dataBytes.Length];
-            try
-            {
-                // A wrong key or damaged data usually shows up as a padding
-                // CryptographicException, which leaves str empty.
-                cs.Read(b, 0, b.Length);
-                str = System.Text.Encoding.Default.GetString(b);
-            }
-            catch (CryptographicException e)
-            {
-
-            }
-            try
-            {
-                cs.Close();
-                ms.Close();
-            }
-            catch(Exception e)
-            {
-                
-            }
+            // A wrong key or damaged data usually shows up as a padding CryptographicException,
+            // which leaves str empty.
+            str = System.Text.Encoding.Default.GetString(DecryptBytes(dataBytes, Key, IV));
         }
         catch (Exception ex)
         {
         }
         return str;
+    }
+
+    /// <summary>
+    /// Decrypts to exactly the bytes that were encrypted, without padding or a zero tail.
+    /// Exceptions go to the caller, which decides how to report them.
+    /// </summary>
+    private byte[] DecryptBytes(byte[] dataBytes, byte[] Key, byte[] IV)
+    {
+        // Padding gives even empty content one full block, so empty cipher data is never valid.
+        if (dataBytes.Length == 0)
+        {
+            throw new CryptographicException("The cipher data is empty.");
+        }
+        using (MemoryStream ms = new MemoryStream(dataBytes))
+        using (CryptoStream cs = new CryptoStream(ms, (new TripleDESCryptoServiceProvider()).CreateDecryptor(Key, IV), CryptoStreamMode.Read))
+        using (MemoryStream plain = new MemoryStream())
+        {
+            byte[] b = new byte[4096];
+            int count = 0;
+            // Read may return fewer bytes than asked for; only 0 marks the end. Keeping the count
+            // is what preserves the true length of the content.
+            while ((count = cs.Read(b, 0, b.Length)) > 0)
+            {
+                plain.Write(b, 0, count);
+            }
+            return plain.ToArray();
+        }
     }
     #endregion
 }
